The research join reward popup shows only one thing per reward. If a reward carries several, say cash and gold, or gold and DNA, the player sees the first, and the rest vanish unmentioned because the entry has already left the queue.

Pressing OK or Escape should move on to the next thing in the same reward, in the existing order, and close the popup only after the last. Rewards holding a single thing, and empty queues, must behave as they do today. A currency reward whose DNA fields name no real DNA must still open normally and show just its currencies.

The popup takes the entry at the front of MenuData.TotalReward, removes it, and then walks an if/else chain over its fields: Cash, Gold, Usb, Thunder, Heart, and finally the DNA strings. Because it is a chain, the first positive field wins and everything after it is skipped. The entry is gone from the queue by then, so no later opening can bring the skipped fields back.

Take an entry with Cash 10 and Gold 500. Under the present lines the count label reads 10, the icon is Diamond, and OK calls Exit. The 500 gold is never mentioned. Whether the gold is credited is decided elsewhere, probably before this popup opens, but the player has no way to learn of it from here. The popup exists to announce rewards, so an unannounced one is a real gap.

The cause is that choosing what to show and drawing it are the same step, run once from OnInit. I want to separate them: on opening, work out which kinds of content the entry holds and keep that as a short list, then draw the first item. Each confirmation draws the next item, and an empty list means the popup may close.

One alternative is to push the remaining fields back into MenuData.TotalReward as separate entries. That would change a queue other screens probably read, and it would rely on something reopening the popup for each new entry. Zeroing a field after showing it would let the existing chain advance almost by itself, but it alters the reward object, which other code may still hold. A private list touches neither.

Another option is to show everything at once. The layout has one Gold panel with one icon and one count, and one Dna panel, so that would need new objects in the prefab. Stepping through reuses the existing panels and the existing texts, and it stays within the script.

For the list I add a small private enum with one member per kind, in the same order the chain uses now. The chain itself stays, but it tests the current kind instead of the field values. The branch bodies, with their language keys, sprite names and counts, do not need to change, which keeps the risk low for the single-item case that works today.

The panel lookups and the guide and count labels have to move along with the drawing, because drawing now happens more than once. I look them up each time rather than storing them in fields. It happens only on opening and on a button press, and finding a child by path also finds one that is currently inactive, which matters as soon as a panel has been hidden.

Hidden panels are the subtle part. Every currency branch deactivates oDna, and the DNA branch later sends it a SetDnaInfo message. SendMessage does not reach an inactive GameObject, so if DNA follows gold the panel would stay hidden and never get its data. The DNA branch therefore has to activate oDna first. When DNA is the only item, activating a panel that is already active does nothing. The Gold panel needs no such care, since DNA is always last and nothing is drawn after it.

The DNA strings need another precaution. Today they are looked at only when no currency is positive, so a gold entry with odd text in strType and strElement is harmless. Once DNA can follow a currency, that text would reach Enum.Parse, which throws for unknown names. When some currency is present, I therefore include DNA only if both strings are defined names of DNA and ELEMENT. When DNA stands alone I keep the current condition, so a bad name there still fails as it does now instead of being quietly hidden.

That check is slightly stricter than parsing, because Enum.Parse also accepts numeric text and Enum.IsDefined with a string does not. An entry with Gold 300 and a numeric strType would show only its gold, which is exactly today's result. With Gold 300, valid names in both strings and Grade 2, the present lines show 300 with the Gold icon and nothing more. The new ones show the same first, and then the DNA panel after OK.

The cases with nothing to show keep their outcome. With an empty queue the list stays empty, neither panel is hidden and the guide text is empty. An entry with no positive field and no DNA strings still logs "Dna Reward error", only now while the contents are being collected, so the final else of the chain is no longer needed. In both cases the first OK finds nothing left and closes the popup.

OK and Escape should go through one shared decision. If only the button advanced, Escape would still drop the remaining items, which is the same loss by another route. The Escape guard on IsMenuTutorialStage and m_bTouch stays as it is. Exit is still called from both routes, just not until the list has run out, so whatever closing does remains the same.

The header comment says only the first positive field is shown and that button or Escape closes the popup. Both statements become false, so the comment has to change too. The remark about neither panel being hidden with an empty queue also needs wider wording, since it now covers an entry that holds nothing. The popup sits at MainUi/PopUp/TotalReward, and its class name and public overrides stay put, so that use of it is unaffected.

A test should pin down the order and the number of confirmations: Cash 10 with Gold 500 needs two, showing 10 and then 500, while Gold 500 alone needs one. It should also cover gold followed by valid DNA, checking that the Dna panel is active and the Gold panel hidden on the second step, and gold with an unknown strType, which must open without an exception and close after one press. Each opening should still shorten MenuData.TotalReward by exactly one. If the tutorial ever shows a mixed reward, its scripted press count probably deserves a check as well.

@@ -1,80 +1,135 @@
 /*
  * Shows one reward taken from the front of the MenuData.TotalReward queue and removes it, so each
  * opening of the popup consumes one entry. The reward's fields are checked in a fixed order (cash,
- * gold, USB, thunder, heart, then DNA), and only the first positive one is shown. Currencies use
+ * gold, USB, thunder, heart, then DNA), and every filled one is shown in turn. Currencies use
  * the Gold panel with a matching icon and count, while DNA uses the Dna panel with its star row. A
- * flash tween and sound play on open. Closing by button or Escape returns to ResearchJoin with the
+ * flash tween and sound play on open and again for each further part. Button or Escape moves on to
+ * the next part. After the last one it closes the popup, which returns to ResearchJoin with the
  * fade restored, or otherwise to MenuData.State.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupResearchJoinRewardScript : PopupBaseScript
 {
+		// Kinds of content one reward can hold, in the order they are shown.
+		private enum PART { Cash, Gold, Usb, Thunder, Heart, Dna }
+
+		private RewardInfo m_Info;
+		// Parts of m_Info that have not been shown yet.
+		private List<PART> m_listPart = new List<PART> ();
+
 		public override void OnInit ()
 		{
 				//Common
 				m_sManager.BtFade (false);
 
+				//Title
+				UILabel tTitle = transform.FindChild ("TitleLine").transform.FindChild ("txtTitle").GetComponent <UILabel> ();
+				//OkBtn
+				ConstData.SetBtn (gameObject, "BtnOk", "Press", this);
+				UILabel tLabelOk = transform.FindChild ("BtnOk").FindChild ("Label").GetComponent <UILabel> ();
+				
+
+				//Content
+				tTitle.text = Language.Get ("GetReward", "Ui");
+				tLabelOk.text = Language.Get ("BtnOkLabel", "Ui_Btn");
+
+				if (0 < MenuData.TotalReward.Count) {
+						m_Info = MenuData.TotalReward [0];
+						MenuData.TotalReward.RemoveAt (0);
+						CollectParts ();
+				}
+
+				ShowPart ();
+		}
+
+		private void CollectParts ()
+		{
+				if (0 < m_Info.Cash) {
+						m_listPart.Add (PART.Cash);
+				}
+				if (0 < m_Info.Gold) {
+						m_listPart.Add (PART.Gold);
+				}
+				if (0 < m_Info.Usb) {
+						m_listPart.Add (PART.Usb);
+				}
+				if (0 < m_Info.Thunder) {
+						m_listPart.Add (PART.Thunder);
+				}
+				if (0 < m_Info.Heart) {
+						m_listPart.Add (PART.Heart);
+				}
+				if (!string.IsNullOrEmpty (m_Info.strType) && !string.IsNullOrEmpty (m_Info.strElement)) {
+						// Next to a currency, DNA counts only when both names are real, so that
+						// stray text in these fields cannot break a currency reward.
+						if (0 == m_listPart.Count || 
+								(Enum.IsDefined (typeof(DNA), m_Info.strType) && Enum.IsDefined (typeof(ELEMENT), m_Info.strElement))) {
+								m_listPart.Add (PART.Dna);
+						}
+				}
+
+				if (0 == m_listPart.Count) {
+						D.log ("Dna Reward error");
+				}
+		}
+
+		private void ShowPart ()
+		{
 				//Control
 				GameObject oControl = transform.FindChild ("Control").gameObject;
 				GameObject oGold = oControl.transform.FindChild ("Gold").gameObject;
 				GameObject oDna = oControl.transform.FindChild ("Dna").gameObject;
-
-				//Title
-				UILabel tTitle = transform.FindChild ("TitleLine").transform.FindChild ("txtTitle").GetComponent <UILabel> ();
 				UILabel tGuide = transform.FindChild ("txtGuide").GetComponent <UILabel> ();
 				UILabel tCount = oGold.transform.FindChild ("txtCount").GetComponent <UILabel> ();
 				UISprite spIcon = oGold.GetComponent <UISprite> ();
-				//OkBtn
-				ConstData.SetBtn (gameObject, "BtnOk", "Press", this);
-				UILabel tLabelOk = transform.FindChild ("BtnOk").FindChild ("Label").GetComponent <UILabel> ();
-				
-
-				//Content
-				tTitle.text = Language.Get ("GetReward", "Ui");
-				tLabelOk.text = Language.Get ("BtnOkLabel", "Ui_Btn");
 
 				string strText = string.Empty;
-				// With an empty queue neither panel is hidden and the guide text ends up empty.
-				if (0 < MenuData.TotalReward.Count) {
-						RewardInfo info = MenuData.TotalReward [0];
-						MenuData.TotalReward.RemoveAt (0);
+				// With nothing to show neither panel is hidden and the guide text ends up empty.
+				if (0 < m_listPart.Count) {
+						RewardInfo info = m_Info;
+						PART ePart = m_listPart [0];
+						m_listPart.RemoveAt (0);
 
 						//감마석
-						if (0 < info.Cash) {
+						if (PART.Cash == ePart) {
 								// Localized strings hold a literal backslash-n sequence, replaced
 								// with a real line break here and in the branches below.
 								strText = Language.Get ("RewardSocialCash", "Ui").Replace ("\\n", "\n");
 								tCount.text = info.Cash.ToString ();
 								spIcon.spriteName = "Diamond";
 								oDna.SetActive (false);
-						} else if (0 < info.Gold) {
+						} else if (PART.Gold == ePart) {
 								//골드
 								strText = Language.Get ("RewardSocialGold", "Ui").Replace ("\\n", "\n");
 								tCount.text = info.Gold.ToString ();
 								spIcon.spriteName = "Gold";
 								oDna.SetActive (false);
-						} else if (0 < info.Usb) {
+						} else if (PART.Usb == ePart) {
 								//USB
 								strText = Language.Get ("RewardSocialUsb", "Ui").Replace ("\\n", "\n");
 								tCount.text = info.Usb.ToString ();
 								spIcon.spriteName = "USB";
 								oDna.SetActive (false);
-						} else if (0 < info.Thunder) {
+						} else if (PART.Thunder == ePart) {
 								//번개
 								strText = Language.Get ("RewardSocialThunder", "Ui").Replace ("\\n", "\n");
 								tCount.text = info.Thunder.ToString ();
 								spIcon.spriteName = "Thunder";
 								oDna.SetActive (false);
-						} else if (0 < info.Heart) {
+						} else if (PART.Heart == ePart) {
 								//하트
 								strText = Language.Get ("RewardSocialHeart", "Ui").Replace ("\\n", "\n");
 								tCount.text = info.Heart.ToString ();
 								spIcon.spriteName = "Heart";
 								oDna.SetActive (false);
-						} else if (!string.IsNullOrEmpty (info.strType) && !string.IsNullOrEmpty (info.strElement)) {
+						} else {
 								//DNA
+								// A currency shown before has hidden this panel, and SendMessage does
+								// not reach an inactive object.
+								oDna.SetActive (true);
 								DnaInfo infoDna = new DnaInfo ();
 								// Enum.Parse throws when strType or strElement is not a member
 								// name of DNA or ELEMENT.
@@ -98,8 +153,6 @@
 										}
 								}
 								oGold.SetActive (false);
-						} else {
-								D.log ("Dna Reward error");
 						}
 				}
 
@@ -124,6 +177,16 @@
 				Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
 
 				if ("BtnOk" == oBtn.name) {
+						NextPart ();
+				}
+		}
+
+		// Shows the next part of the reward, or closes the popup when none is left.
+		private void NextPart ()
+		{
+				if (0 < m_listPart.Count) {
+						ShowPart ();
+				} else {
 						Exit ();
 				}
 		}
@@ -137,7 +200,7 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape) && 
 						!Singleton<GameManager>.Instance.IsMenuTutorialStage && m_bTouch) {
-						Exit ();
+						NextPart ();
 				}
 		}
 
